On the PvP loading screen the opponent's score never appears: its number is hidden when the screen wakes and stays hidden after the opponent is filled in. The opponent's level, attack, defense and HP labels have the reverse problem, showing leftover layout text before any opponent is known. The two sides also print stats differently, so equal fighters can look unequal.

Opponent details, score included, should stay hidden until known and then all appear together. Both sides should show attack, defense and HP as whole numbers, fractions dropped. Rank stays hidden throughout. Existing callers must keep working unchanged.

The missing score comes from two places that do not agree. Awake looks up Lb_OtherScore/Lb_OtherAccumulateScore, stores it in m_lbOtherAccumulateScore and deactivates its game object. The opponent branch of SetPlayer later finds the same child again under a local name, otherScoreNum, and writes pvpScore into its text. It reactivates the name label and the icon, but nothing there reactivates the score number. The text is correct on an object that is switched off.

The opposite fault sits beside it. Awake hides only the icon, the name and the score number on the opponent's side. The level, attack, defense and HP labels are never touched until the opponent branch runs, so until then they carry whatever text the prefab was saved with. The comment in Awake says only the local side is visible in that period, and that is not quite what the code does.

Both faults have the same cause. Each side's widgets are partly cached in Awake and partly looked up again inside SetPlayer, so no single place knows the full set of things that make up the opponent's side. A hide list in one method and a show list in another drift apart easily, and here they have.

The smallest repair is one more SetActive(true) on the score number, plus a few more SetActive(false) calls in Awake. That fixes today's symptom but keeps two hand-maintained lists and two nearly identical fill blocks. I prefer to gather each side's widgets into one small private holder, filled once in Awake, and let a single routine switch the opponent's group on or off. Then whatever is hidden is exactly what gets shown again.

The prefab paths make this practical. The left side uses UI_MyInfo, Lb_MyLevelName and MyCharacterPosition, and the right side uses UI_OtherInfo, Lb_OtherLevelName and OtherCharacterPosition. Every lookup differs only by My or Other, while Lb_Atk, Lb_Def, Lb_HP and Lb_rank are the same on both. One lookup routine taking that prefix covers both. The cost is that a full path can no longer be found by a plain text search, so the comment about renaming prefab objects has to say how the names are built.

Moving every lookup into Awake also shifts when a broken prefab fails. Today a missing Lb_Def under the opponent throws only when the opponent branch runs; afterwards it throws when the screen wakes. SetPlayer already needs all of those children, so a prefab that works now keeps working, and a broken one is noticed earlier. I keep taking gameObject from the character anchor so a missing anchor still fails at lookup rather than quietly leaving a model without a parent.

For visibility I toggle the icon, the name, the level and the four caption labels, not the whole UI_OtherInfo object. Deactivating the root would also remove the frame behind the icon, which is on screen today while the opponent is unknown, and nobody needs that to go. The value labels are children of their captions, so they follow them. The score number therefore needs no switch of its own, provided the prefab saves it active, which is probably why Awake bothers to hide it.

The number formatting is the other thing that makes the sides hard to compare. The local attack is the level attack plus fITEM_ATTACK passed straight to ToString, while the opponent's attack and defense go through a cast to uint first. The opponent's HP, though, keeps its float sum. Three rules on one screen is hard to justify when its purpose is to put two fighters next to each other.

Take a level attack of 120 and an item attack of 35.7, assuming the item value is a float as its prefix suggests. Today the local side prints 155.7 and the opponent with the same figures prints 155. With one shared formatter both print 155. For an opponent with 1500 level HP and 250.5 item HP, the present text is 1750.5 and the new text is 1750. I drop the fraction instead of rounding because the opponent's attack and defense already work that way and their texts then stay as they are.

The shared fill routine takes the final figures and not a PlayerInfo, because the sources really do differ. The local side reads damageCalculationData and m_PvpInfo, and the opponent's comes from the factor table, summed item bonuses and the party entry. Trying to unify those calculations would be a different and riskier piece of work. The level is passed as text, which gives the same result inside the localized format: a label of Lv and level 12 still gives Lv 12.

Creating the model is the same on both sides apart from the anchor, so that can be shared too, along with choosing the class icon. I pass the party index so the routine reads the same rMemInfo entry the branch was working on. The null checks on equipedItems stay where they are, because on the opponent's side the dictionary is prepared before LoadAllOtherPlayerItems runs, and folding the check into the model routine would reverse that order. Whether that loader depends on the dictionary would have to be checked, so I leave the sequence alone.

The opponent's widgets should be revealed only after the fill and the model creation have both finished. Today the name appears first and the icon last; revealing everything in one step means an exception halfway leaves the side blank and not half filled. The flag that follows, m_bOtherPlayerFind, is still set right after that.

Rank needs care because it is hidden today only while a side is being filled. Before that, its labels also show prefab text. Hiding both rank labels at lookup time closes that gap on each side, and the fill routine keeps writing their text, so their content is ready if somebody later decides to show them. They must stay out of the visibility routine, or revealing the opponent would bring the rank back.

The in-game menu obtains this component and calls SetPlayer with no arguments, and that signature does not change. A check should wake the screen with no opponent in the party and confirm that the opponent's icon, name, level and captions are inactive, then add a named opponent, call SetPlayer and confirm that all of them and the score number are active with rank still off. It should also feed fractional stats to both sides and expect identical whole-number text, including HP.

@@ -1,8 +1,9 @@
 /*
  * Fills the PvP loading screen with the local player and the opponent, then counts down three
  * seconds before switching the game into PvP mode. Awake caches the child widgets by path and
- * hides the count sprite and the opponent's icon, name and score, so they stay empty until
- * SetPlayer fills them. SetPlayer walks the raid party list. The entry whose name matches the
+ * hides the count sprite, the rank labels and the opponent's icon, name, level, stats and score.
+ * The opponent's widgets appear together once SetPlayer has filled them; the rank labels stay
+ * hidden. SetPlayer walks the raid party list. The entry whose name matches the
  * local player fills the left side from the local PlayerInfo, and any other named entry fills the
  * right side from that party entry's own data. Each side spawns a UI character model under its
  * position anchor, and filling the opponent's side starts the StartPvp countdown coroutine.
@@ -14,24 +15,30 @@
 
 public class UI_PvpLoading : BaseUIComponent 
 {
+	// ** Nested Types
+    /// <summary>
+    /// The widgets of one side of the screen, looked up once in Awake.
+    /// </summary>
+    private class SideWidgets
+    {
+        public UISprite spUserIcon;
+        public UILabel lbName, lbLevel;
+        public UILabel lbAtk, lbAtkNum;
+        public UILabel lbDef, lbDefNum;
+        public UILabel lbHp, lbHpNum;
+        public UILabel lbScore, lbScoreNum;
+        public UILabel lbRank, lbRankNum;
+        public GameObject gobjCharacterPosition;
+    }
+
 	// ** Public Variables
 	public float m_fTime = 0.5f;
     public float m_LoadApplyTime = 5f;
 
 	// ** Private Variables
     private UISprite m_spCount;
-	private UISprite m_spMyUserIcon;
-	private UILabel m_lbMyLevelUserName;
-	private UILabel m_lbMyAccumulateScore;
-    private GameObject m_gobjMyCharacterPosition;
-
-	private UISprite m_spOtherUserIcon;
-	private UILabel m_lbOtherLevelUserName;
-	private UILabel m_lbOtherAccumulateScore;
-    private GameObject m_gobjOtherCharacterPosition;
-
-	private Transform myInfoObj;
-	private Transform otherInfoObj;
+    private SideWidgets m_MySide;
+    private SideWidgets m_OtherSide;
 
     private int m_nCount= 0;
     private bool m_bOtherPlayerFind = false;
@@ -39,35 +46,53 @@
 	// ** MonoBehaviour Functions
 	void Awake()
 	{
-        // Child paths are fixed strings. If a named child is missing, FindChild returns null and
-        // the following GetComponent call throws, so renaming objects in the prefab breaks this
-        // Awake.
+        // Child paths are fixed apart from the "My" or "Other" part that FindSideWidgets fills in.
+        // If a named child is missing, FindChild returns null and the access that follows throws,
+        // so renaming objects in the prefab breaks this Awake.
         m_spCount = transform.FindChild ("Sp_Count").GetComponent<UISprite> ();
         m_spCount.gameObject.SetActive (false);
 
-		myInfoObj = transform.FindChild ("UI_MyInfo");
-        m_spMyUserIcon = myInfoObj.FindChild("Sp_MyUserIconBackground/Sp_MyUserIcon").GetComponent<UISprite>();
-		m_lbMyLevelUserName = myInfoObj.FindChild ("Lb_MyLevelName").GetComponent<UILabel> ();
-		m_lbMyAccumulateScore = myInfoObj.FindChild("Lb_MyScore/Lb_MyAccumulateScore").GetComponent<UILabel>();
-
-		otherInfoObj = transform.FindChild ("UI_OtherInfo");
-        m_spOtherUserIcon = otherInfoObj.FindChild("Sp_OtherUserIconBackground/Sp_OtherUserIcon").GetComponent<UISprite>();
-        // The opponent's icon, name and score stay hidden until SetPlayer reaches a party entry
-        // other than the local player, so until then only the local side is visible.
-        m_spOtherUserIcon.gameObject.SetActive(false);
-
-		m_lbOtherLevelUserName = otherInfoObj.FindChild ("Lb_OtherLevelName").GetComponent<UILabel> ();
-        m_lbOtherLevelUserName.gameObject.SetActive(false);
-
-        m_lbOtherAccumulateScore = otherInfoObj.FindChild("Lb_OtherScore/Lb_OtherAccumulateScore").GetComponent<UILabel>();
-        m_lbOtherAccumulateScore.gameObject.SetActive(false);
+        m_MySide = FindSideWidgets("My");
+        m_OtherSide = FindSideWidgets("Other");
 		
-        m_gobjMyCharacterPosition = transform.FindChild("UI_Characters/MyCharacterPosition").gameObject;
-        m_gobjOtherCharacterPosition = transform.FindChild("UI_Characters/OtherCharacterPosition").gameObject;
+        // The opponent's details stay hidden until SetPlayer has filled them from a party entry
+        // other than the local player.
+        SetSideVisible(m_OtherSide, false);
         // Sets m_bStartCheckLoadTime on InGameManager as soon as the loading screen wakes, before
         // any player data is filled in.
         InGameManager.instance.m_bStartCheckLoadTime = true;
 	}
+
+    /// <summary>
+    /// Collects the widgets of one side. Both sides of the prefab use the same child names apart
+    /// from p_strPrefix, which is "My" or "Other". The rank labels are hidden here and stay hidden.
+    /// </summary>
+    private SideWidgets FindSideWidgets(string p_strPrefix)
+    {
+        Transform trInfo = transform.FindChild("UI_" + p_strPrefix + "Info");
+        string strScorePath = "Lb_" + p_strPrefix + "Score";
+        string strRankPath = "Lb_" + p_strPrefix + "Rank";
+
+        SideWidgets side = new SideWidgets();
+        side.spUserIcon = trInfo.FindChild("Sp_" + p_strPrefix + "UserIconBackground/Sp_" + p_strPrefix + "UserIcon").GetComponent<UISprite>();
+        side.lbName = trInfo.FindChild("Lb_" + p_strPrefix + "LevelName").GetComponent<UILabel>();
+        side.lbLevel = trInfo.FindChild("Lb_" + p_strPrefix + "Level").GetComponent<UILabel>();
+        side.lbAtk = trInfo.FindChild("Lb_Atk").GetComponent<UILabel>();
+        side.lbAtkNum = trInfo.FindChild("Lb_Atk/Lb_Value").GetComponent<UILabel>();
+        side.lbDef = trInfo.FindChild("Lb_Def").GetComponent<UILabel>();
+        side.lbDefNum = trInfo.FindChild("Lb_Def/Lb_Value").GetComponent<UILabel>();
+        side.lbHp = trInfo.FindChild("Lb_HP").GetComponent<UILabel>();
+        side.lbHpNum = trInfo.FindChild("Lb_HP/Lb_Value").GetComponent<UILabel>();
+        side.lbScore = trInfo.FindChild(strScorePath).GetComponent<UILabel>();
+        side.lbScoreNum = trInfo.FindChild(strScorePath + "/Lb_" + p_strPrefix + "AccumulateScore").GetComponent<UILabel>();
+        side.lbRank = trInfo.FindChild(strRankPath).GetComponent<UILabel>();
+        side.lbRankNum = trInfo.FindChild(strRankPath + "/Lb_rank").GetComponent<UILabel>();
+        side.gobjCharacterPosition = transform.FindChild("UI_Characters/" + p_strPrefix + "CharacterPosition").gameObject;
+
+        side.lbRank.gameObject.SetActive(false);
+        side.lbRankNum.gameObject.SetActive(false);
+        return side;
+    }
 
 	// ** Public Functions
     public void SetPlayer() 
@@ -84,44 +109,12 @@
                 {
                     PlayerInfo myInfo = PlayerManager.instance.m_PlayerInfo[0];
 
-                    m_lbMyLevelUserName.text = myInfo.strName;
-
-                    UILabel mylevel = myInfoObj.FindChild("Lb_MyLevel").GetComponent<UILabel>();
-                    UILabel myStatusAtk = myInfoObj.FindChild("Lb_Atk").GetComponent<UILabel>();
-                    UILabel myStatusAtkNum = myStatusAtk.transform.FindChild("Lb_Value").GetComponent<UILabel>();
-                    UILabel myStatusDef = myInfoObj.FindChild("Lb_Def").GetComponent<UILabel>();
-                    UILabel myStatusDefNum = myStatusDef.transform.FindChild("Lb_Value").GetComponent<UILabel>();
-                    UILabel myStatusHp = myInfoObj.FindChild("Lb_HP").GetComponent<UILabel>();
-                    UILabel myStatusHpNum = myStatusHp.transform.FindChild("Lb_Value").GetComponent<UILabel>();
-                    UILabel myScore = myInfoObj.FindChild("Lb_MyScore").GetComponent<UILabel>();
-                    UILabel myScoreNum = myScore.transform.FindChild("Lb_MyAccumulateScore").GetComponent<UILabel>();
-                    UILabel myRank = myInfoObj.FindChild("Lb_MyRank").GetComponent<UILabel>();
-                    UILabel myRankNum = myRank.transform.FindChild("Lb_rank").GetComponent<UILabel>();
-
-                    // The localized short label is joined into the format string ahead of the
-                    // number, e.g. a label "Lv" with level 12 gives "Lv 12". A brace inside the
-                    // localized text would therefore be read as a format item.
-                    mylevel.text = string.Format(CDataManager.m_LocalText["level_short"] + " {0}", myInfo.level);
-                    myStatusAtk.text = CDataManager.m_LocalText["status_attack"];
-                    // The local player's attack is the level attack plus the item attack, added
-                    // before ToString, e.g. 120 and 35 show "155".
-                    myStatusAtkNum.text = (myInfo.playerCharBase.damageCalculationData.nLV_ATTACK + myInfo.playerCharBase.damageCalculationData.fITEM_ATTACK).ToString();
-                    myStatusDef.text = CDataManager.m_LocalText["status_defense"];
-                    myStatusDefNum.text = (myInfo.playerCharBase.damageCalculationData.fTOTAL_DEFENSE).ToString();
-                    myStatusHp.text = CDataManager.m_LocalText["status_hp"];
-                    myStatusHpNum.text = myInfo.playerCharBase.damageCalculationData.fMAX_HIT_POINT.ToString();
-
-                    myScore.text = CDataManager.m_LocalText["pvp_score"];
-                    myScoreNum.text = myInfo.m_PvpInfo.stackedPoint.ToString();
-
-                    myRank.text = CDataManager.m_LocalText["rank_index"];
-                    myRankNum.text =  myInfo.m_PvpInfo.myRank.ToString();
-
-
-                    // The rank labels get their text but are hidden at once, so this side shows
-                    // only level, attack, defense, HP and score.
-                    myRank.gameObject.SetActive(false);
-                    myRankNum.gameObject.SetActive(false);
+                    // The local player's attack is the level attack plus the item attack.
+                    FillSide(m_MySide, myInfo.strName, myInfo.level.ToString(),
+                        (float)(myInfo.playerCharBase.damageCalculationData.nLV_ATTACK + myInfo.playerCharBase.damageCalculationData.fITEM_ATTACK),
+                        (float)myInfo.playerCharBase.damageCalculationData.fTOTAL_DEFENSE,
+                        (float)myInfo.playerCharBase.damageCalculationData.fMAX_HIT_POINT,
+                        myInfo.m_PvpInfo.stackedPoint.ToString(), myInfo.m_PvpInfo.myRank.ToString());
 
                     // CreateCharacter receives a dictionary instead of null for equipedItems. The
                     // opponent branch repeats the same guard.
@@ -130,16 +123,7 @@
                         RaidManager.instance.m_PartyMemberList[i].rMemInfo.equipedItems = new Dictionary<ItemData.eITEM_SUB_KIND, GameObject>();
                     }
 
-                    // The model is parented first and then given local values, so position,
-                    // rotation and scale are relative to the anchor: 7 units along its local Z,
-                    // turned 180 degrees about Y, at unit scale.
-                    GameObject objPlayer = CharacterFactory.CreateCharacter(RaidManager.instance.m_PartyMemberList[i].rMemInfo, SceneManager.eMAP_CREATE_TYPE.UI);
-                    objPlayer.transform.parent = m_gobjMyCharacterPosition.transform;
-                    objPlayer.transform.localPosition = new Vector3(0f, 0f, 7f);
-                    objPlayer.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-                    objPlayer.transform.localScale = Vector3.one;
-
-                    m_spMyUserIcon.spriteName = GetClassIconName(RaidManager.instance.m_PartyMemberList[i].rMemInfo.jobType);
+                    ShowCharacter(m_MySide, i);
                 }
                 else
                 {
@@ -148,23 +132,8 @@
                     // (cast to byte) and level, rather than from a PlayerInfo.
                     FactorListInfo otherFactorInfo = PlayerManager.instance.GetFactorInfo((byte)RaidManager.instance.m_PartyMemberList[i].rMemInfo.jobType, (int)RaidManager.instance.m_PartyMemberList[i].rMemInfo.level);
                     
-                    m_lbOtherLevelUserName.text = RaidManager.instance.m_PartyMemberList[i].rMemInfo.strName;
-                    m_lbOtherLevelUserName.gameObject.SetActive(true);
-
-                    UILabel otherlevel = otherInfoObj.FindChild("Lb_OtherLevel").GetComponent<UILabel>();
-                    UILabel otherStatusAtk = otherInfoObj.FindChild("Lb_Atk").GetComponent<UILabel>();
-                    UILabel otherStatusAtkNum = otherStatusAtk.transform.FindChild("Lb_Value").GetComponent<UILabel>();
-                    UILabel otherStatusDef = otherInfoObj.FindChild("Lb_Def").GetComponent<UILabel>();
-                    UILabel otherStatusDefNum = otherStatusDef.transform.FindChild("Lb_Value").GetComponent<UILabel>();
-                    UILabel otherStatusHp = otherInfoObj.FindChild("Lb_HP").GetComponent<UILabel>();
-                    UILabel otherStatusHpNum = otherStatusHp.transform.FindChild("Lb_Value").GetComponent<UILabel>();
-                    UILabel otherScore = otherInfoObj.FindChild("Lb_OtherScore").GetComponent<UILabel>();
-                    UILabel otherScoreNum = otherScore.transform.FindChild("Lb_OtherAccumulateScore").GetComponent<UILabel>();
-                    UILabel otherRank = otherInfoObj.FindChild("Lb_OtherRank").GetComponent<UILabel>();
-                    UILabel otherRankNum = otherRank.transform.FindChild("Lb_rank").GetComponent<UILabel>();
-
-                    otherRank.gameObject.SetActive(false);
-                    otherRankNum.gameObject.SetActive(false);
+                    string strOtherName = RaidManager.instance.m_PartyMemberList[i].rMemInfo.strName;
+                    string strOtherLevel = RaidManager.instance.m_PartyMemberList[i].rMemInfo.level.ToString();
 
                     // The defense factor is truncated to int before item defense is added, e.g.
                     // 45.8 becomes 45.
@@ -187,30 +156,14 @@
                         }
                     }
 
-                    // Attack and defense are cast to uint, which drops fractions: level attack 120
-                    // plus item attack 35.7 shows "155". HP below keeps the float sum, so it can
-                    // show a decimal.
-                    uint otherAtk = (uint)(nLV_ATTACK + nITEM_ATTACK);
-                    uint otherDef = (uint)(nLV_DEFENSE + fITEM_DEFENCE);
-
-                    otherlevel.text = string.Format(CDataManager.m_LocalText["level_short"] + " {0}", (RaidManager.instance.m_PartyMemberList[i].rMemInfo.level));
-
-                    otherStatusAtk.text = CDataManager.m_LocalText["status_attack"];
-                    otherStatusAtkNum.text = otherAtk.ToString();
-                    otherStatusDef.text = CDataManager.m_LocalText["status_defense"];
-                    otherStatusDefNum.text = otherDef.ToString();
-                    otherStatusHp.text = CDataManager.m_LocalText["status_hp"];
-                    // The opponent's HP is the level HP plus the item HP total.
-                    otherStatusHpNum.text = (otherFactorInfo.m_nLV_MAX_HP + fITEM_MAX_HIT_POINT).ToString();
-
-                    otherScore.text = CDataManager.m_LocalText["pvp_score"];
-                    // Score and rank come from the party entry itself (pvpScore, pvpRank), not
-                    // from PlayerInfo. The rank text is set even though its labels were hidden
-                    // above.
-                    otherScoreNum.text = RaidManager.instance.m_PartyMemberList[i].pvpScore.ToString();
+                    // Each stat is the level value plus the item total. Score and rank come from
+                    // the party entry itself (pvpScore, pvpRank), not from PlayerInfo.
+                    float fOtherHitPoint = (float)(otherFactorInfo.m_nLV_MAX_HP + fITEM_MAX_HIT_POINT);
+                    string strOtherScore = RaidManager.instance.m_PartyMemberList[i].pvpScore.ToString();
                     
-                    otherRank.text = CDataManager.m_LocalText["rank_index"];
-                    otherRankNum.text = RaidManager.instance.m_PartyMemberList[i].pvpRank.ToString();
+                    FillSide(m_OtherSide, strOtherName, strOtherLevel,
+                        nLV_ATTACK + nITEM_ATTACK, nLV_DEFENSE + fITEM_DEFENCE, fOtherHitPoint,
+                        strOtherScore, RaidManager.instance.m_PartyMemberList[i].pvpRank.ToString());
 
                     if (null == RaidManager.instance.m_PartyMemberList[i].rMemInfo.equipedItems)
                     {
@@ -221,14 +174,8 @@
                     // model is created from its member info.
                     InGameManager.instance.LoadAllOtherPlayerItems();
 
-                    GameObject objPlayer = CharacterFactory.CreateCharacter(RaidManager.instance.m_PartyMemberList[i].rMemInfo, SceneManager.eMAP_CREATE_TYPE.UI);
-                    objPlayer.transform.parent = m_gobjOtherCharacterPosition.transform;
-                    objPlayer.transform.localPosition = new Vector3(0f, 0f, 7f);
-                    objPlayer.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-                    objPlayer.transform.localScale = Vector3.one;
-
-                    m_spOtherUserIcon.spriteName = GetClassIconName(RaidManager.instance.m_PartyMemberList[i].rMemInfo.jobType);
-                    m_spOtherUserIcon.gameObject.SetActive(true);
+                    ShowCharacter(m_OtherSide, i);
+                    SetSideVisible(m_OtherSide, true);
 
                     // Only the opponent branch sets this flag.
                     m_bOtherPlayerFind = true;
@@ -270,6 +217,67 @@
 
         //화면 연출.
         InGameManager.instance.SetPvpMode();
+    }
+
+    /// <summary>
+    /// Writes every text of one side. The rank text is set too, although its labels are hidden.
+    /// </summary>
+    private void FillSide(SideWidgets p_Side, string p_strName, string p_strLevel, float p_fAttack, float p_fDefense, float p_fHitPoint, string p_strScore, string p_strRank)
+    {
+        p_Side.lbName.text = p_strName;
+        // The localized short label is joined into the format string ahead of the number, e.g. a
+        // label "Lv" with level 12 gives "Lv 12". A brace inside the localized text would
+        // therefore be read as a format item.
+        p_Side.lbLevel.text = string.Format(CDataManager.m_LocalText["level_short"] + " {0}", p_strLevel);
+
+        p_Side.lbAtk.text = CDataManager.m_LocalText["status_attack"];
+        p_Side.lbAtkNum.text = GetStatText(p_fAttack);
+        p_Side.lbDef.text = CDataManager.m_LocalText["status_defense"];
+        p_Side.lbDefNum.text = GetStatText(p_fDefense);
+        p_Side.lbHp.text = CDataManager.m_LocalText["status_hp"];
+        p_Side.lbHpNum.text = GetStatText(p_fHitPoint);
+
+        p_Side.lbScore.text = CDataManager.m_LocalText["pvp_score"];
+        p_Side.lbScoreNum.text = p_strScore;
+        p_Side.lbRank.text = CDataManager.m_LocalText["rank_index"];
+        p_Side.lbRankNum.text = p_strRank;
+    }
+
+    // Stats are shown as whole numbers with the fraction dropped, e.g. 155.7 shows "155".
+    private string GetStatText(float p_fValue)
+    {
+        return ((uint)p_fValue).ToString();
+    }
+
+    // The value labels are children of their captions and follow them. The rank labels are left
+    // out on purpose, because they stay hidden.
+    private void SetSideVisible(SideWidgets p_Side, bool p_bVisible)
+    {
+        p_Side.spUserIcon.gameObject.SetActive(p_bVisible);
+        p_Side.lbName.gameObject.SetActive(p_bVisible);
+        p_Side.lbLevel.gameObject.SetActive(p_bVisible);
+        p_Side.lbAtk.gameObject.SetActive(p_bVisible);
+        p_Side.lbDef.gameObject.SetActive(p_bVisible);
+        p_Side.lbHp.gameObject.SetActive(p_bVisible);
+        p_Side.lbScore.gameObject.SetActive(p_bVisible);
+    }
+
+    /// <summary>
+    /// Spawns the UI model of a party entry under the side's anchor and sets the class icon. The
+    /// entry's equipedItems must not be null.
+    /// </summary>
+    private void ShowCharacter(SideWidgets p_Side, int p_nPartyIndex)
+    {
+        // The model is parented first and then given local values, so position, rotation and scale
+        // are relative to the anchor: 7 units along its local Z, turned 180 degrees about Y, at
+        // unit scale.
+        GameObject objPlayer = CharacterFactory.CreateCharacter(RaidManager.instance.m_PartyMemberList[p_nPartyIndex].rMemInfo, SceneManager.eMAP_CREATE_TYPE.UI);
+        objPlayer.transform.parent = p_Side.gobjCharacterPosition.transform;
+        objPlayer.transform.localPosition = new Vector3(0f, 0f, 7f);
+        objPlayer.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+        objPlayer.transform.localScale = Vector3.one;
+
+        p_Side.spUserIcon.spriteName = GetClassIconName(RaidManager.instance.m_PartyMemberList[p_nPartyIndex].rMemInfo.jobType);
     }
 
     /// <summary>
